The terminal order of the Get Volume Info node is written down in several places that have to agree by hand: the numeric indexes in the terminal properties, the order of the terminal table, the pass-through numbers on "error out" and "path out", and the terminal counts in the primitive data. The resource ID is repeated as well. Moving or inserting one terminal can silently make a property return the wrong one. Please make the layout something we state once, with everything else following from it. Terminal order, terminal data, counts and the resource ID must stay exactly as they are today.

The node describes its terminals in a static list, `_terminalData`, and exposes them through properties such as `FreeTerminal` and `SizeTerminal`, which read `Terminals` with a literal index. The only thing that ties the two together is position. The comment in `ErrorOutTerminal` admits this: reordering `_terminalData` without updating the indexes returns the wrong terminal.

The same order is encoded in two more places. The third argument of the "error out" entry is 6 and that of "path out" is 7, which are the list positions of "error in" and "path". The arguments of `_primitiveData` then state 8, 2 and 6 for all terminals, inputs and outputs, and repeat 8067, which is already the value of `StaticResourceId`. Each of these is held in step only by a comment.

What worries me is that a mistake here is quiet. The "free" and "size" entries are both `PFTypes.Int64` and carry the same flags. If someone swaps those two lines in the list, `FreeTerminal` still reads index 1 and now gets the terminal for "size", while `SizeTerminal` reads index 2 and gets "free". Everything compiles, the types match, and free space is reported as total size. "path out" and "volume path" have the same problem, since both are outputs of type `PFTypes.Path`.

Inserting a terminal is worse, because it touches more places. Suppose a new output goes in after "volume path". Today `ErrorInTerminal` has to move from 6 to 7, `PathTerminal` from 7 to 8, the third argument on "error out" from 6 to 7 and the one on "path out" from 7 to 8. The total goes from 8 to 9 and the output count from 6 to 7. That is six numbers to correct besides adding the terminal itself, and the compiler checks none of them.

So I want one place that states the layout. I put it in a small private nested class, `TerminalLayout`, with one integer constant per terminal plus `OutputCount`, `InputCount` and `TotalCount`. The two input positions are expressed relative to `OutputCount`: `ErrorIn` equals it and `Path` is one more. That keeps the outputs-first rule in the constants themselves instead of in a comment.

Naming the indexes in the properties is not enough alone. If the list stayed a collection initializer, its textual order would still be a second statement of the layout, and swapping two lines would still break the properties. I therefore build the data in `CreateTerminalData`, which allocates an array of `TotalCount` slots, stores each entry at its constant, and returns a `List<TypeSpecificTerminalData>` made from that array. The order of the assignments then has no effect on the result.

With the swap from before, the new code behaves differently. Moving the "size" assignment above the "free" assignment leaves "free" in slot 1 and "size" in slot 2, because `TerminalLayout.Free` is 1 and `TerminalLayout.Size` is 2. `FreeTerminal` reads `Terminals[TerminalLayout.Free]`, so it keeps returning the "free" terminal. For the inserted output, I would give the new constant the value 6 and raise `OutputCount` to 7. `ErrorIn` becomes 7, `Path` becomes 8, `TotalCount` becomes 9, and the pass-through arguments follow.

I considered finding terminals by their display name, such as "error out", since the entries already carry it. That would turn a constant index into a search on every property read, and it would make display text part of the contract. Constants give the same safety without either cost. I also prefer a nested class to loose constants on the node, because a name like `TotalCount` could collide with something inherited from the node's base class.

The second argument of each entry needs care, because it looks like an index but is not one. It runs from 0 to 5 for the outputs, but it is 8 for "error in" and 11 for "path". Those two values do not match the list positions 6 and 7, so this argument describes something else, probably a connector position. I leave all of these numbers as literals. Replacing the first six with layout constants would work only by coincidence and would suggest a link that does not exist.

The zeros in the third argument need the same restraint. "free", "size", "sector size", "volume path" and both inputs pass 0 there, which most likely means that there is no matching input. It does not refer to "error out", even though that terminal sits at position 0. Only "error out" and "path out" carry a real pairing, so only those two use `TerminalLayout.ErrorIn` and `TerminalLayout.Path`.

Static initialization order still matters. `_primitiveData` takes `_terminalData` as an argument, so it has to stay below that field. Calling a method from the field initializer does not alter this, because the initializer still runs at the same point in the text. The layout values are `const`, so they are fixed at compile time and have no ordering problem. `StaticResourceId` is `static readonly`, so passing it to `_primitiveData` requires it to stay higher up in the class, where it already is. I say so in the comment on `_primitiveData`. I do not turn `StaticResourceId` into a constant, because it is public and other assemblies may already be compiled against it as a field.

There is one new way to get this wrong. If two constants are given the same value, or an assignment is forgotten, one slot stays empty and the list still has the expected count. I accept that, because the gap sits next to the names that caused it, and a simple test finds it. It is also far easier to notice than two Int64 terminals that have changed places. I do not add a runtime check to the static initializer for a mistake that only someone changing this layout can make.

Nothing changes for callers. `_terminalData` keeps its type and holds the same eight entries in the same order with the same arguments. The properties read the same indexes, and `_primitiveData` receives the same 8067, 8, 2 and 6. `TerminalLayout` is private, so it adds nothing to the public surface that others could come to depend on.

A test should fix the layout from the outside. It should create the node and check that each of the eight properties returns the terminal at its present position, from 0 for `ErrorOutTerminal` to 7 for `PathTerminal`, ideally comparing names as well so that "free" and "size" cannot trade places. It should also check that no slot is empty, and that the pass-through positions on "error out" and "path out" are 6 and 7, as far as the data type exposes them.

@@ -58,6 +58,29 @@
    // Public Resource ID
    public static readonly int StaticResourceId = 8067;
 
+   /// <summary>
+   /// Terminal positions of this node, stated only here. Each constant is both the index into
+   /// Terminals and the slot in _terminalData. Outputs come first, then inputs.
+   /// </summary>
+   private static class TerminalLayout
+   {
+       // Outputs
+       public const int ErrorOut = 0;
+       public const int Free = 1;
+       public const int Size = 2;
+       public const int PathOut = 3;
+       public const int SectorSize = 4;
+       public const int VolumePath = 5;
+       public const int OutputCount = 6;
+
+       // Inputs, which follow the last output
+       public const int ErrorIn = OutputCount;
+       public const int Path = OutputCount + 1;
+       public const int InputCount = 2;
+
+       public const int TotalCount = OutputCount + InputCount;
+   }
+
 
    /// <summary>
    /// Make a copy of this node inside a new parent node.
@@ -78,58 +101,56 @@
    /// </summary>
    public Terminal ErrorOutTerminal
    {
-       // Indexes 0 to 5 are outputs and 6 to 7 are inputs. Reordering _terminalData without
-       // updating these indexes returns the wrong terminal.
-       get { return Terminals[0]; } 
+       get { return Terminals[TerminalLayout.ErrorOut]; }
    }	
    /// <summary>
    /// free
    /// </summary>
    public Terminal FreeTerminal
    {
-       get { return Terminals[1]; } 
+       get { return Terminals[TerminalLayout.Free]; }
    }	
    /// <summary>
    /// size
    /// </summary>
    public Terminal SizeTerminal
    {
-       get { return Terminals[2]; } 
+       get { return Terminals[TerminalLayout.Size]; }
    }	
    /// <summary>
    /// path out
    /// </summary>
    public Terminal PathOutTerminal
    {
-       get { return Terminals[3]; } 
+       get { return Terminals[TerminalLayout.PathOut]; }
    }	
    /// <summary>
    /// sector size
    /// </summary>
    public Terminal SectorSizeTerminal
    {
-       get { return Terminals[4]; } 
+       get { return Terminals[TerminalLayout.SectorSize]; }
    }	
    /// <summary>
    /// volume path
    /// </summary>
    public Terminal VolumePathTerminal
    {
-       get { return Terminals[5]; } 
+       get { return Terminals[TerminalLayout.VolumePath]; }
    }	
    /// <summary>
    /// error in
    /// </summary>
    public Terminal ErrorInTerminal
    {
-       get { return Terminals[6]; } 
+       get { return Terminals[TerminalLayout.ErrorIn]; }
    }	
    /// <summary>
    /// path
    /// </summary>
    public Terminal PathTerminal
    {
-       get { return Terminals[7]; } 
+       get { return Terminals[TerminalLayout.Path]; }
    }	
 
     #region DecomposeToLegacyPrimitives Implementation
@@ -198,37 +219,45 @@
     }
 
     /// <summary>
-    /// Outputs come first, then inputs, which have the fourth argument set to true. The third
-    /// number on "error out" (6) and "path out" (7) equals the list position of "error in" and
-    /// "path". Keep these in step if entries move.
-    /// </summary>
-    private static readonly List<TypeSpecificTerminalData> _terminalData =
-    new List<TypeSpecificTerminalData>()
-    {
-       new TypeSpecificTerminalData("error out", 0, 6, false, true, false, false, false, false, false, PFTypes.Error),
-       new TypeSpecificTerminalData("free", 1, 0, false, true, false, false, false, false, false, PFTypes.Int64),
-       new TypeSpecificTerminalData("size", 2, 0, false, true, false, false, false, false, false, PFTypes.Int64),
-       new TypeSpecificTerminalData("path out", 3, 7, false, true, false, false, false, false, false, PFTypes.Path),
-       new TypeSpecificTerminalData("sector size", 4, 0, false, true, false, false, false, false, false, PFTypes.UInt32),
-       new TypeSpecificTerminalData("volume path", 5, 0, false, true, false, false, false, false, false, PFTypes.Path),
-       new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
-       new TypeSpecificTerminalData("path", 11, 0, true, false, true, false, false, false, false, PFTypes.Path)
-    };
-
-    /// <summary>
-    /// This must stay below _terminalData because static initializers run in text order, and
-    /// declared earlier it would receive null. 8067 repeats StaticResourceId. 8, 2 and 6 match the
-    /// list: 8 terminals, 2 inputs, 6 outputs.
+    /// Data for each terminal, in the order given by TerminalLayout.
+    /// </summary>
+    private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
+
+    /// <summary>
+    /// Stores each entry at its TerminalLayout position, so the order of the assignments does not
+    /// matter. Inputs have the fourth argument set to true. The third argument on "error out" and
+    /// "path out" is the position of the matching input. The second argument is not a list position.
+    /// </summary>
+    private static List<TypeSpecificTerminalData> CreateTerminalData()
+    {
+       var data = new TypeSpecificTerminalData[TerminalLayout.TotalCount];
+
+       data[TerminalLayout.ErrorOut] = new TypeSpecificTerminalData("error out", 0, TerminalLayout.ErrorIn, false, true, false, false, false, false, false, PFTypes.Error);
+       data[TerminalLayout.Free] = new TypeSpecificTerminalData("free", 1, 0, false, true, false, false, false, false, false, PFTypes.Int64);
+       data[TerminalLayout.Size] = new TypeSpecificTerminalData("size", 2, 0, false, true, false, false, false, false, false, PFTypes.Int64);
+       data[TerminalLayout.PathOut] = new TypeSpecificTerminalData("path out", 3, TerminalLayout.Path, false, true, false, false, false, false, false, PFTypes.Path);
+       data[TerminalLayout.SectorSize] = new TypeSpecificTerminalData("sector size", 4, 0, false, true, false, false, false, false, false, PFTypes.UInt32);
+       data[TerminalLayout.VolumePath] = new TypeSpecificTerminalData("volume path", 5, 0, false, true, false, false, false, false, false, PFTypes.Path);
+       data[TerminalLayout.ErrorIn] = new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error);
+       data[TerminalLayout.Path] = new TypeSpecificTerminalData("path", 11, 0, true, false, true, false, false, false, false, PFTypes.Path);
+
+       return new List<TypeSpecificTerminalData>(data);
+    }
+
+    /// <summary>
+    /// This must stay below _terminalData and StaticResourceId because static initializers run in
+    /// text order, and declared earlier it would receive null and 0. The terminal counts come from
+    /// TerminalLayout.
     /// </summary>
     private static readonly TypeSpecificPrimitiveData _primitiveData =
        new TypeSpecificPrimitiveData(
           PrimitiveProc.DynamicDispatch,
           162,
           "Get Volume Info",
-          8067,
-          8,
-          2,
-          6,
+          StaticResourceId,
+          TerminalLayout.TotalCount,
+          TerminalLayout.InputCount,
+          TerminalLayout.OutputCount,
           4815, 
           15, 
           0,
